The sort button on the member screens is given the number of cards in the list, both at initialisation and after a new sort or filter is chosen, but never shows it. A player who narrows the filter cannot tell how many cards match, or whether an empty screen means nothing matched. Let a screen optionally show that number next to the sort button, with wording and colours adjustable in the inspector and a distinct colour when the count is zero. Screens that do not opt in must look and behave exactly as they do now.

The sort button already has the information a player would want. Init takes cardListCount_ and hands it to displaySetting, and the dialog's confirm callback takes the value returned by settingSortFilter and hands it to the same method. There the number stops: displaySetting only writes m_labelSort.text from SortType and FilterData and never reads its parameter. The count travels through two paths and reaches no widget.

The gap matters most after a filter is applied. The label says which sort and filter are active, but not what they produced. If the filter matches nothing, the button itself gives no hint that the empty list is a result of the choice just made. Showing the number beside the label closes that gap, and a separate colour for zero makes the one case that is easy to misread stand out.

I want this to be opt-in. MemberList, MemberParamUp, MemberSale, MemberStorage and MemberTabList all derive from MemberSortBtn, and their layouts probably have no room reserved for another label. So the target is a second serialized UILabel that may stay unassigned, and when it is unassigned the display method returns before touching anything. Existing scenes and prefabs have no reference for the new field, so they keep showing the sort text alone and nobody has to update them.

The obvious alternative is to append the count to the sort text itself. I reject it because it would change what every screen shows, and because SortFilterLabel composes that text from the sort type and filter; gluing a number onto it risks overflowing a label sized for the present string. A separate widget also lets a designer place and size the number independently. Another option is for each screen to write its own count, but each would then have to learn about the confirm callback, which is private to the button, whereas displaySetting already sits where both paths meet.

For wording I prefer a serialized format string with "{0}" as the default over a hard-coded suffix. A screen may want a bare number, a counter word, or something with a heading, and that is a layout decision. The colours are serialized too, white for the ordinary case and red for zero. I considered remembering the label's own colour and restoring it, but that needs state and a reliable moment to capture it, and the owner drives the startup calls by hand. Two explicit colours can be applied on every refresh with no memory of the previous one.

Take Init(37) on a screen that assigns the count label and keeps the defaults. Under the present lines the sort text is set and 37 goes nowhere. Under the new lines the sort text is set the same way, the count label reads "37", and it is white. With the format set to "{0}枚" the same call gives "37枚". On a screen without a count label, the call does what it does today.

Now take a filter confirmed in the dialog for which settingSortFilter returns 0. Today num is 0, displaySetting(0) refreshes the sort text, and that is all. Afterwards the count label reads "0" in red. If the player then picks a filter that returns 12, the same path writes "12" and sets the ordinary colour again, because the colour is chosen on each call; the red cannot stick. The test is greater than zero, so any non-positive value would count as empty, which is the sensible side to fall on.

Two limits are worth stating. The order button flips the order and triggers the same rebuild but has no link to the sort button, so it will not refresh the number; since it leaves the filter alone, the count is probably the same anyway. And because cardListCount_ has had no visible effect until now, a caller could be passing an inaccurate value without anyone noticing. What a screen passes to Init still has to be checked before its label is assigned. I also take it from the parameter name that settingSortFilter returns the size of the rebuilt list, which deserves the same check.

The public surface stays put. Init keeps its signature, and the new fields are private and serialized with initializers, so an instance created with new MemberSortBtn.BtnSort(), as MemberParamUp does, also gets the default format and colours. The comment at the top of the file describes the button's duties, so it should mention the optional count, and the empty parameter descriptions can finally say what the number is for.

A test should pin down four things: no count label assigned leaves the sort text correct and throws nothing; a positive count shows the formatted number in the ordinary colour; zero shows the empty colour; and going from zero back to a positive count restores the ordinary one. Checking the confirm path as well as Init is worthwhile, since the player sees the number change there.

@@ -2,7 +2,8 @@
  * Wires the sort and order buttons of the member screens on top of SortFilter. These are
  * serializable plain classes, not components, so the owner has to call Awake and Init itself
  * before clicks work. The sort button opens the card sort dialog, saves the chosen sort and filter
- * with the current order, triggers a rebuild and refreshes its label. The order button flips the
+ * with the current order, triggers a rebuild and refreshes its label. When a count label is
+ * assigned, the sort button also shows the number of cards there. The order button flips the
  * stored order, updates its arrow sprite and triggers the same rebuild.
  */
 using UnityEngine;
@@ -33,6 +34,34 @@
         private UILabel m_labelSort;
 
         /// <summary>
+        /// カード枚数ラベル（未設定なら枚数は表示しない）
+        /// </summary>
+        [Header("カード枚数ラベル（任意）")]
+        [SerializeField]
+        private UILabel m_labelCount;
+
+        /// <summary>
+        /// カード枚数の表示書式（{0}が枚数）
+        /// </summary>
+        [Header("カード枚数の表示書式")]
+        [SerializeField]
+        private string m_countFormat = "{0}";
+
+        /// <summary>
+        /// カード枚数ラベルの通常色
+        /// </summary>
+        [Header("カード枚数ラベルの通常色")]
+        [SerializeField]
+        private Color m_colorCount = Color.white;
+
+        /// <summary>
+        /// カードが0枚の時のカード枚数ラベルの色
+        /// </summary>
+        [Header("0枚時のカード枚数ラベルの色")]
+        [SerializeField]
+        private Color m_colorCountEmpty = Color.red;
+
+        /// <summary>
         /// 起動
         /// </summary>
         public void Awake()
@@ -44,7 +73,7 @@
         /// <summary>
         /// 初期化
         /// </summary>
-        /// <param name="cardListCount_"></param>
+        /// <param name="cardListCount_">枚数ラベルに表示するカード枚数</param>
         public void Init(int cardListCount_)
         {
             // The label text comes from the stored SortType and FilterData.
@@ -62,19 +91,38 @@
             MonoSingleton<MemberDialogManager>.Instance.CardSortDialogOpen(() => { }, (sortType_, filterData_) =>
             {
                 MonoSingleton<MemberCardDataManager>.Instance.refreshPos = true;
+                // The returned count also goes to the count label, when one is assigned.
                 int num = settingSortFilter(this.OrderType, sortType_, filterData_);
                 this.displaySetting(num);
             }, this.SortType, this.FilterData);
         }
 
         /// <summary>
-        /// ソートタイプとフィルタデータからソートボタンテキストを設定
-        /// </summary>
-        /// <param name="cardListCount_"></param>
+        /// ソートタイプとフィルタデータからソートボタンテキストを設定し、カード枚数を更新
+        /// </summary>
+        /// <param name="cardListCount_">枚数ラベルに表示するカード枚数</param>
         private void displaySetting(int cardListCount_)
         {
             // SortFilterCommon builds the label text from the sort type and the filter together.
             m_labelSort.text = SortFilterCommon.SortFilterLabel(SortType, FilterData);
+            displayCount(cardListCount_);
+        }
+
+        /// <summary>
+        /// カード枚数の表示
+        /// </summary>
+        /// <param name="cardListCount_">枚数ラベルに表示するカード枚数</param>
+        private void displayCount(int cardListCount_)
+        {
+            // Screens without a count label show the sort label only.
+            if (m_labelCount == null)
+            {
+                return;
+            }
+
+            // Zero gets its own color, so a filter that matches nothing stands out.
+            m_labelCount.color = cardListCount_ > 0 ? m_colorCount : m_colorCountEmpty;
+            m_labelCount.text = string.Format(m_countFormat, cardListCount_);
         }
     }
 
